While the confirmation PIN is typed, the "does not match" warning only reflects the field that just changed. If the first confirmation digit is wrong and the next one is right, the warning disappears even though the rows still differ. The user gets no signal until the sixth digit triggers a submit attempt that fails. Editing a PIN digit after the confirmation row is filled shows no warning either. The mismatch warning should stay visible for as long as any filled confirmation digit differs from the PIN digit in the same position, whichever field changed last.

Every call to PassCodeChangedAsync starts with UpdateSubmitButtonState. That calls GetPassword, which sets ErrorMessage to an empty string before it looks at anything else. The only place the mismatch message is set again is inside the Cpass cases, where `else if (!Equals(PassN, CpassN)) PasswordMismatch();` compares a single position: the one whose name came in with the command. So the warning always reflects the last confirmation field touched, never the row as a whole.

Take the PIN "135792" and a confirmation that starts "2". Cpass1 is compared with Pass1, they differ, and the mismatch message appears. Now the user types "3" into Cpass2. GetPassword wipes the message, the Cpass2 case compares "3" with "3", finds them equal, and nothing sets the message again. The screen says all is well while position one is still wrong.

If the user carries on to "235792", every later digit matches its own position, so the message never comes back. Once Cpass6 is filled, the PIN rules pass and both joined strings are six long. IsSubmitBtnEnable is therefore true, and the auto-submit path calls SignUp. Only there does CanSignUp notice the difference and report Error_PinMismatch. The warning that should have stayed up from the first keystroke arrives as a failed submission.

There is a second path with the same cause. The Pass cases never compare anything against the confirmation row. If the confirmation row is already filled and the user goes back and changes Pass3, the mismatch is not flagged at all.

The root problem is that the check is tied to the field that changed rather than to the state of both rows. I want to move it to the point where both rows are rebuilt anyway: the end of UpdateSubmitButtonState, right after IsSubmitBtnEnable is computed. A new private helper will walk positions 0 to PinLength - 1. It will skip any confirmation field that is empty, since the user simply hasn't reached it yet. For any filled one it compares against the PIN field at the same index and calls PasswordMismatch on the first difference. The comparison keeps using Equals with the raw field values, as the existing cases do. An empty or null PIN field facing a filled confirmation digit therefore still counts as a mismatch, exactly as Equals(Pass1, Cpass1) treats it today.

Running it after the && chain keeps the current precedence. UpdateSubmitButtonState may set Message_PinEntry_NotValid through GetPassword, ContainsAscendingRun or ValidatePin. Today the per-case mismatch check runs after that and overwrites it, and the new call does the same. With the check made for the whole row, the six per-position comparisons in the Cpass cases become redundant, so I drop them. The comment above the Cpass1 case claims a per-digit check and relies on GetPassword having reset the message, and it becomes false; the same goes for the "mismatch checks" wording above Cpass6. Both need rewording. The doc comment of UpdateSubmitButtonState should also say it now flags the mismatch. Whether the rows must be equal before submitting stays with CanSignUp, and the enabling formula does not change.

Calling the check at the top of PassCodeChangedAsync means it runs before the regex guard in the switch. A field may therefore still hold a non-digit when the comparison happens. On the confirmation side I skip any field that fails regex, because the case will wipe it to empty and return immediately. Flagging it would leave a stale warning about a character that no longer exists. On the PIN side a non-digit is not worth special handling. If the confirmation digit at that position is filled, the wiped PIN field becomes empty, which still differs from the filled digit, so the warning stays true after the wipe. Checking IsNullOrEmpty before regex.IsMatch also keeps the null case from the parameterless constructor away from the regex, which throws on null.

Another route would keep the per-case structure and add a row comparison to all twelve cases, or call the helper after the switch. Twelve copies is the duplication this file already suffers from. After the switch is worse. The Cpass6 case may run SignUp there, and CanSignUp or the service may have just set a more specific message such as Error_PinMismatch or a server error. A trailing check would replace it with the generic confirmation text. Inside UpdateSubmitButtonState the check runs before any of that. The offline branch of Cpass6 calls UpdateSubmitButtonState again, which correctly re-flags a mismatch there. SignUp itself calls GetPassword directly and is unaffected.

With the change, the "2", "3" example keeps Error_PIN_confirmation_does_not_match after Cpass2, and it stays through "235792". Correcting Cpass1 to "1" makes the next call find no differing position, so the message is gone, because GetPassword cleared it. Changing Pass3 to "4" while Cpass3 holds "5" now flags the mismatch on the Pass3 change itself. Typing "a" into Cpass4 no longer hides a real mismatch elsewhere, because the other positions are still compared. It raises none of its own, since that field is skipped.

A test should type a wrong first confirmation digit followed by matching ones and assert the mismatch message survives each step. It should also fix that digit and assert the message clears, and edit a PIN digit under a filled confirmation digit and assert the message appears. Finally, it should feed a letter into a confirmation field and assert only pre-existing mismatches are reported. It would also be worth pinning that a PIN with three repeated digits plus a confirmation mismatch shows the mismatch text, which matches today's ordering.

@@ -439,9 +439,9 @@
                         return;
                     }
                     break;
-                // Same enabling rules as the PIN row, plus a check that this digit equals the
-                // digit at the same position in the PIN row. A match does not clear the message;
-                // GetPassword already reset it at the start of this call.
+                // Same enabling rules as the PIN row. The comparison with the PIN row is made for
+                // every filled position by UpdateSubmitButtonState at the start of this call, so a
+                // mismatch at an earlier position stays reported while later digits are typed.
                 case "Cpass1":
                     if (!string.IsNullOrEmpty(Cpass1))
                     {
@@ -461,8 +461,6 @@
                         Cpass1 = string.Empty;
                         return;
                     }
-                    else if (!Equals(Pass1, Cpass1))
-                        PasswordMismatch();
                     break;
                 case "Cpass2":
                     if (!string.IsNullOrEmpty(Cpass2))
@@ -483,8 +481,6 @@
                         Cpass2 = string.Empty;
                         return;
                     }
-                    else if (!Equals(Pass2, Cpass2))
-                        PasswordMismatch();
                     break;
                 case "Cpass3":
                     if (!string.IsNullOrEmpty(Cpass3))
@@ -505,8 +501,6 @@
                         Cpass3 = string.Empty;
                         return;
                     }
-                    else if (!Equals(Pass3, Cpass3))
-                        PasswordMismatch();
                     break;
                 case "Cpass4":
                     if (!string.IsNullOrEmpty(Cpass4))
@@ -527,8 +521,6 @@
                         Cpass4 = string.Empty;
                         return;
                     }
-                    else if (!Equals(Pass4, Cpass4))
-                        PasswordMismatch();
                     break;
                 case "Cpass5":
                     if (!string.IsNullOrEmpty(Cpass5))
@@ -549,21 +541,14 @@
                         Cpass5 = string.Empty;
                         return;
                     }
-                    else if (!Equals(Pass5, Cpass5))
-                        PasswordMismatch();
-                    break;
-                // After the digit and mismatch checks, the last confirmation field also drives
-                // automatic submission.
+                    break;
+                // After the digit check, the last confirmation field also drives automatic
+                // submission.
                 case "Cpass6":
                     if (!regex.IsMatch(Cpass6))
                     {
                         Cpass6 = string.Empty;
                         return;
-                    }
-                    else
-                    {
-                        if (!Equals(Pass6, Cpass6))
-                            PasswordMismatch();
                     }
 
                     //Password submit functionality
@@ -776,8 +761,9 @@
         /// ascending run of three, at least three distinct digits, and both trimmed strings are six
         /// long. For example, "135792" passes, "123579" fails on "123", and "112112" fails with two
         /// distinct digits. The &amp;&amp; chain short-circuits, so a later check only sets its
-        /// error message when every earlier check passed. Equality of the two rows is left to
-        /// CanSignUp.
+        /// error message when every earlier check passed. Afterwards every filled confirmation
+        /// digit is compared with the PIN row, and a mismatch message replaces any earlier one.
+        /// Whether the two rows must be equal before submitting is still left to CanSignUp.
         /// </summary>
         private void UpdateSubmitButtonState()
         {
@@ -788,6 +774,32 @@
                 && ValidatePin(Password)
                 && Password.Trim().Length == PinLength
                 && ConfirmPassword.Trim().Length == PinLength;
+            CheckConfirmationDigits();
+        }
+
+        /// <summary>
+        /// Compares each filled confirmation field with the PIN field at the same position and sets
+        /// the mismatch message on the first difference. Empty confirmation fields are not compared
+        /// yet, and a confirmation field holding a non-digit is skipped because
+        /// PassCodeChangedAsync wipes it straight after.
+        /// </summary>
+        private void CheckConfirmationDigits()
+        {
+            var pins = new[] { Pass1, Pass2, Pass3, Pass4, Pass5, Pass6 };
+            var confirmations = new[] { Cpass1, Cpass2, Cpass3, Cpass4, Cpass5, Cpass6 };
+
+            for (int i = 0; i < PinLength; i++)
+            {
+                var confirmation = confirmations[i];
+                if (string.IsNullOrEmpty(confirmation) || !regex.IsMatch(confirmation))
+                    continue;
+
+                if (!Equals(pins[i], confirmation))
+                {
+                    PasswordMismatch();
+                    return;
+                }
+            }
         }
 
         /// <summary>
